The progress bar fails badly when it is misused or fed bad numbers. If SetProgress runs before Construct, or a prefab is missing one of its image or cursor references, the result is a bare NullReferenceException from deep inside the tween setup. A NaN progress, for example from a 0/0 ratio, leaves the bar frozen for good and never runs the completion callback. Out-of-range values push the gain cursor off the bar. A bar width of zero puts the cursor at the left edge.

Each of these should fail or recover with a message that names the bar and says what is wrong. Prefabs that are set up correctly and valid values must behave exactly as they do now.

The bar depends on Construct having run before anything else. Construct builds `_params`, the shared TweenParams with linear ease and unscaled update, and every tween method passes that object to `SetAs`. If SetProgress is called first, `_params` is still null. `_virtualBar.color` has already been changed by then, and the first `SetAs(_params)` call fails with a NullReferenceException inside DOTween. The stack trace points at DOTween internals, not at the missing Construct call. The header comment explains the ordering, but nothing in the code enforces it.

The serialized references have the same problem. Construct reads `_progressBar.rectTransform` right away. `_tintBar` and `_cursor` are touched only on the first increase. An unassigned field in a prefab therefore shows up as an NRE with no field name, sometimes long after the bar was set up. I want Construct to check all four references and throw an InvalidOperationException that names the bar's GameObject and the missing field.

I check all four in Construct, not lazily in the increase path, because a bar without tint or cursor is not a supported configuration. Every bar shown in the game seems to receive increases, for example mana and shield refilling. The helper takes a UnityEngine.Object and compares it with `== null`. That keeps Unity's overloaded equality, so destroyed or missing objects are caught too. I write `UnityEngine.Object` in full because adding `using System;` for InvalidOperationException would otherwise make `Object` ambiguous.

For SetProgress before Construct I also throw InvalidOperationException, checked at the very top, before `_virtualBar.color` is touched. Callers that do this today already get an exception, unless they pass 0 or NaN. Only its type and message change, and a bad call can no longer half-update the bar's colour. Throwing is better than silently ignoring the call, because ignoring would hide a setup bug and the bar would show stale data.

NaN is the worst case, and it is easy to reach. The menu code passes `(float)count / (float)total`, and with both values at zero that is NaN. In Construct, NaN goes straight into both `fillAmount`s. In SetProgress, NaN makes `_currentProgress > progress` and `_currentProgress < progress` both false, so no tween starts and `onComplete` is never invoked. Then `_currentProgress` is set to NaN. From then on every comparison is false, so the bar never moves again, whatever values follow.

For example, with the bar at 0.4, SetProgress(NaN) today does nothing visible, drops the callback, and poisons the state. A later SetProgress(0.5) is also ignored. With the change, NaN logs a warning and is treated as 0. The same call becomes a decrease from 0.4 to 0, the callback fires after the follow tween, and SetProgress(0.5) afterwards animates normally.

I map NaN to 0 rather than ignoring the update. NaN most likely comes from an empty pool, and 0 is what that means. It also keeps Construct and SetProgress consistent, since Construct has no previous value to fall back on.

Out-of-range values are a different case. `Image.fillAmount` already clamps, so the fill itself looks right. I do not clamp the stored progress. Take a bar sitting at 1.2 and set to 1.1. Today that is a decrease that still fires `onComplete` after the follow tween. If both values were clamped to 1, the call would hit the equal branch and the callback would silently never fire, which would change behaviour for callers that pass a callback. So an out-of-range value only produces a warning that names the bar and the value, and the comparisons keep using the raw numbers.

The one visual that breaks out of range is the cursor, which is placed at `_barWidth * progress` with no limit. So the cursor positions are clamped with `Mathf.Clamp01`. With width 200 and progress going from 0.9 to 1.3, the cursor today moves from x 180 to x 260, past the end of the bar. With the clamp it moves from 180 to 200. Infinite values, such as a positive count over a zero total, are handled by the same path. They warn, the fill clamps them, and the cursor stops at an end of the bar.

`_barWidth` is read once in Construct. If Construct runs before the layout has sized the bar, which probably happens when a menu builds its bars while still inactive, the width is 0. Every gain then shows the cursor sitting at x 0. In CursorBar I read the width again when the stored one is not positive. If it is still zero, I log a warning, hide the cursor and skip its tween instead of showing it in the wrong place. The cursor's previous tween has already been killed at that point, so hiding it also prevents a cursor stuck visible halfway. The existing comment's example, width 200 going from 0.25 to 0.5 and moving the cursor from 50 to 100, still holds and stays.

The header comment is updated so it says that Construct checks references and that SetProgress throws if Construct has not run. The width is no longer something only Construct can supply, and the comment says that too. The "Equal progress" comment in SetProgress stays true, because equality is still decided on the validated value.

Tests should pin these cases:
- SetProgress on a bar never constructed throws InvalidOperationException whose message names the bar, and the virtual bar's colour is untouched.
- Construct with `_cursor` unassigned throws and the message names `_cursor`.
- Construct(NaN) leaves both fills at 0.
- SetProgress(NaN) from 0.4 invokes `onComplete` and allows later changes.
- A rise from 0.9 to 1.3 on a 200-wide bar ends the cursor tween at x 200.
- A width of 0 at Construct followed by a real layout places the cursor correctly.
- Ordinary values between 0 and 1 produce exactly the tweens they do now, with no warnings.

@@ -2,9 +2,12 @@
  * Animates a fill bar between progress values using two stacked images. On a drop, the main bar
  * snaps down and the virtual bar, in the decrease colour, follows after a delay. On a rise, the
  * virtual bar snaps up and fades in, the main bar follows, and a tint flash and a moving cursor
- * mark the gain. Construct must run first, because it builds the shared tween parameters and reads
- * the bar width.
+ * mark the gain. Construct must run first: it checks that every serialized reference is assigned,
+ * builds the shared tween parameters and reads the bar width (read again later if it was still 0).
+ * SetProgress throws a clear error when Construct has not run. NaN progress is treated as 0, and
+ * progress outside 0..1 is reported and keeps the cursor on the bar.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +58,13 @@
 
 	public void Construct(float progress)
 	{
+		RequireReference(_progressBar, nameof(_progressBar));
+		RequireReference(_virtualBar, nameof(_virtualBar));
+		RequireReference(_tintBar, nameof(_tintBar));
+		RequireReference(_cursor, nameof(_cursor));
+
+		progress = ValidateProgress(progress, nameof(Construct));
+
 		// SetUpdate(true) makes every bar tween run on unscaled time, so the bars keep moving
 		// while the time scale is zero.
 		_params = new TweenParams().SetEase(Ease.Linear).SetUpdate(true);
@@ -68,6 +78,15 @@
 
 	public void SetProgress(float progress, Callback onComplete = null)
 	{
+		if (_params == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0} '{1}': SetProgress was called before Construct. Call Construct with the starting progress first.",
+				nameof(PlayerProgressBar), name));
+		}
+
+		progress = ValidateProgress(progress, nameof(SetProgress));
+
 		// Equal progress starts no tween and never calls onComplete.
 		if (_currentProgress > progress)
 		{
@@ -129,14 +148,63 @@
 	{
 		_cursorTween.SafeKill();
 
+		// Construct may run before the layout has sized the bar, leaving the width at 0, so read it
+		// again here. If it is still 0 the cursor has nowhere to move.
+		if (_barWidth <= 0f)
+		{
+			_barWidth = _progressBar.rectTransform.rect.width;
+		}
+
+		if (_barWidth <= 0f)
+		{
+			Debug.LogWarning(string.Format(
+				"{0} '{1}': the bar width is {2}, so the gain cursor cannot be placed. Check the layout of the progress bar.",
+				nameof(PlayerProgressBar), name, _barWidth), this);
+			_cursor.gameObject.SetActive(false);
+			return;
+		}
+
 		_cursor.gameObject.SetActive(true);
 		// The cursor starts at the old progress because _currentProgress is updated only after
 		// these calls. For example, with width 200 and progress going from 0.25 to 0.5, the cursor
-		// moves from x 50 to x 100.
-		_cursor.SetLocalPositionX(_barWidth * _currentProgress);
-		_cursorTween = _cursor.DOLocalMoveX(_barWidth * progress, FollowSnapDuration).SetAs(_params)
+		// moves from x 50 to x 100. Positions are clamped so out-of-range progress stays on the bar.
+		_cursor.SetLocalPositionX(_barWidth * Mathf.Clamp01(_currentProgress));
+		_cursorTween = _cursor.DOLocalMoveX(_barWidth * Mathf.Clamp01(progress), FollowSnapDuration).SetAs(_params)
 							  .SetDelay(FollowSnapDelay)
 							  .OnComplete(() => _cursor.gameObject.SetActive(false));
+	}
+
+	private void RequireReference(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0} '{1}': the serialized field {2} is not assigned. Assign it on the prefab before calling Construct.",
+				nameof(PlayerProgressBar), name, fieldName));
+		}
+	}
+
+	private float ValidateProgress(float progress, string caller)
+	{
+		// NaN would make every later comparison in SetProgress false and freeze the bar for good.
+		if (float.IsNaN(progress))
+		{
+			Debug.LogWarning(string.Format(
+				"{0} '{1}': {2} received NaN progress, probably from dividing by a zero total. Using 0 instead.",
+				nameof(PlayerProgressBar), name, caller), this);
+			return 0f;
+		}
+
+		// The value is kept as it is so increase and decrease detection, and onComplete, behave as
+		// before; the fill clamps on its own and the cursor clamps its positions.
+		if (progress < 0f || progress > 1f)
+		{
+			Debug.LogWarning(string.Format(
+				"{0} '{1}': {2} received progress {3}, which is outside 0..1. The bar shows it clamped.",
+				nameof(PlayerProgressBar), name, caller, progress), this);
+		}
+
+		return progress;
 	}
 
 	private void OnDestroy()
